Synced deletes of template accounts are too brittle. A delete message that carries the row's Id only in its data, with no BusinessId, removes nothing and comes back as a failure. A delete for a row that is already gone raises D1002, so a redelivered message never gets a sync result.

Let a synced delete fall back to the Id in its data when BusinessId is not positive, and report that Id in the result. Treat an already absent row as successfully deleted. BusinessId still wins when both are given, and the ordinary delete action keeps raising D1002.

The delete branch of SyncAsync runs only when IsDeleted is set and BusinessId is positive. The result is preset to a failure just above it, so a delete message whose BusinessId is 0 keeps that preset, whatever else it carries. The payload may name the row perfectly well in Data.Id, but the delete condition never looks there.

The second weakness sits in the call the branch makes. It hands the Id to DeleteAsync, which checks that the row exists and throws D1002 when it does not. That is sensible for somebody pressing a delete button, since it tells them they are acting on stale data. For a sync message it is awkward: the exception escapes before postResult is assigned, so the sender gets neither a success nor a failure for a state that is already the one it asked for.

Both gaps concern one question, namely when a synced delete can be settled, so I treat them together. A delete should find its row from either Id the message can carry, and it should finish with a result whenever the row ends up absent. The non-delete side of sync probably already accepts Data.Id as an Id in this table, so using it for deletes introduces no new meaning for the field. Whether any sender fills Data.Id with an Id from its own system on delete messages is still worth checking.

For the first part I copy Data.Id into BusinessId before the existing condition is evaluated, rather than carrying a separate target Id through the branch. Both the Success and the Fail call read request.BusinessId, so writing it back makes the result name the row that was actually targeted. The header comment already says that SyncAsync can overwrite BusinessId on the incoming request, so this is in keeping with how the method treats its argument. A caller holding on to the request object will notice the new value after a delete, which is intended.

The fallback is deliberately narrow. It applies only to deletes, only when BusinessId is zero or negative, only when Data passes HasVal, and only when Data.Id is positive. HasVal comes first because a delete message may well arrive with no data at all, and reading Data.Id then would fail; the extension is probably null-safe, since it serves as the presence check for this payload elsewhere. Messages without the delete flag do not enter this block.

For the second part, the simplest move would be to drop the D1002 check from DeleteAsync, but that would change the answer the ordinary delete action gives, and its callers may depend on it. Catching the exception in SyncAsync is no better: it uses an exception for an expected outcome and needs a way to tell D1002 from other errors. A small private helper that looks for the row first and returns true when there is none keeps the two policies apart.

When the row is there, the helper still goes through DeleteAsync instead of calling the repository directly. DeleteAsync is virtual, so a subclass that overrides it keeps taking part in synced deletes. The price is a second existence query on a successful delete, which I accept for a single-row operation. A narrow window also remains: if another caller removes the row between the helper's check and the one in DeleteAsync, D1002 still surfaces, as it does today.

Take a delete with BusinessId 0 and Data.Id 4, where row 4 exists. Under the present lines the condition is false, nothing is removed, and the preset failure stands with BusinessId 0. Under the new lines BusinessId becomes 4, the row is found, DeleteAsync removes it, and the result is a success for 4. Now take BusinessId 9 where row 9 has already been removed. Today DeleteAsync throws D1002; afterwards the helper returns true and the result is a success for 9.

Some cases should not move. BusinessId 9 with Data.Id 4 still targets row 9, because the fallback is skipped when BusinessId is positive. A delete with no positive Id in either place still changes nothing and keeps the failure. If the row exists and the repository's own delete returns false, the helper passes that false on and the result is a failure, so a real failure is not dressed up as success.

Tests should pin down the fallback with its reported BusinessId, the precedence of BusinessId over Data.Id, the repeated delete returning true, and the failure when neither Id is positive. One more should call DeleteAsync directly on an absent row and expect D1002, since that contract is the easiest to break by accident later. The comments describing the old delete rule become false with this change, so the header and the branch comment need rewording too.

@@ -5,7 +5,9 @@
  * UpdateAsync map each request onto the entity with Mapster's Adapt. SyncAsync is marked
  * NonAction, so it is not routed as an action; it can overwrite BusinessId and Data.Id on the
  * incoming request before publishing a SyncResult via MessageCenter. A null request raises D1001
- * in the get, set, delete, add and update paths, and deleting an absent row raises D1002.
+ * in the get, set, delete, add and update paths. Deleting an absent row through DeleteAsync raises
+ * D1002, while a synced delete of an absent row counts as done. A synced delete takes its Id from
+ * BusinessId, or from Data.Id when BusinessId is not positive.
  */
 using System.ComponentModel;
 using RenneVik.CAP;
@@ -119,6 +121,13 @@
     /// <summary>
     /// 同步AmsTemplateAccount。
     /// </summary>
+    /// <remarks>
+    /// A delete targets BusinessId when it is positive and Data.Id otherwise. Deleting a row that
+    /// is already absent succeeds, so the same delete message can safely be delivered again.
+    /// </remarks>
+    /// <param name="request">同步请求</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>同步结果</returns>
     [DisplayName("同步AmsTemplateAccount")]
     [NonAction]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetAmsTemplateAccountRequest> request, CancellationToken cancellationToken = default)
@@ -126,12 +135,19 @@
         // Preset to failure so that a request with no delete flag and no data ends here as a
         // failure.
         var postResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        // Deletion requires a positive BusinessId; with BusinessId 0 a delete flag changes nothing
-        // and fails. DeleteAsync throws D1002 when the row is already gone, so a
-        // repeated delete raises rather than reporting a failed result.
+        // A delete may name its row in the payload: when BusinessId is not positive, a positive
+        // Data.Id stands in for it. The Id is written back onto the request so the published
+        // SyncResult identifies the deleted row. BusinessId 9 with Data.Id 4 targets row 9.
+        if (request.IsDeleted && request.BusinessId <= 0 && request.Data.HasVal() && request.Data.Id > 0)
+        {
+            request.BusinessId = request.Data.Id;
+        }
+
+        // With no positive Id in either place a delete flag changes nothing and fails. A row that
+        // is already gone counts as deleted, so a repeated delete reports success.
         if (request.IsDeleted && request.BusinessId > 0)
         { 
-            postResult = await DeleteAsync(new() { Id = request.BusinessId }, cancellationToken) 
+            postResult = await DeleteForSyncAsync(new() { Id = request.BusinessId }, cancellationToken) 
                 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
                 : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
@@ -198,7 +214,8 @@
         }
         
         // Checking existence before deleting means an absent row surfaces as D1002 rather than
-        // false; false can only come from the repository's own delete call.
+        // false; false can only come from the repository's own delete call. Synced deletes look
+        // for the row in DeleteForSyncAsync before they get here.
         if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
         {
             throw Oops.Oh(ErrorCode.D1002);
@@ -206,6 +223,25 @@
 
         return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
     }
+
+    /// <summary>
+    /// 同步删除AmsTemplateAccount，数据不存在时视为已删除。
+    /// </summary>
+    /// <param name="request">请求实体</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>删除结果</returns>
+    private async Task<bool> DeleteForSyncAsync(KeyAmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
+    {
+        // The sender wants the row gone, so an absent row is already the requested state.
+        if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        {
+            return true;
+        }
+
+        // Goes through the virtual DeleteAsync so that an override also applies to synced deletes.
+        return await DeleteAsync(request, cancellationToken);
+    }
+
     /// <summary>
     /// 增加AmsTemplateAccount。
     /// </summary>
